Mount results can reach the mount manager before the collection they belong to has reported for the first time. Today such a result is silently ignored, and when the collection does report, the outcome never finds its way to its entry.

A result that comes early should not be lost: once the collection reports and is tracked, its entry should get the most recent early result, after the collection's own report. Deleting a collection should also discard any result still waiting for it. Reporting results should still complete at once, and early results need not survive a restart.

The array overload of Report looks up an entry for each result with GetEntry and false as the second argument, then calls Report on whatever comes back through a null-conditional. If there is no entry, the result is gone: nothing is kept, nothing is returned to say so, and the method hands back a completed task either way. The summary above it admits this, saying that results for collections without an entry are ignored.

That would be harmless if entries always came first, but the other overload shows that they need not. An entry is created there, on the first report of a host, by passing true to GetEntry. So whether an outcome is recorded depends on which of two independent calls happens earlier. The inventory manager makes both calls, Report(centry) and Report(results), and takes the results route after reading mount records. A record can probably sit in the table for a collection whose host has not reported in this run, which is just the case where the result falls through.

The tempting small fix is to pass true in the results loop, so that the entry is always there. I don't want that. The host overload asks ShouldTrackEntry before it creates anything, and a result carries no ICollectionManagerEntry to ask with. Creating entries from results would bypass that filter and change the rule, stated in the comment, that collections appear in the table once they report. The entry should keep being born where it is now, and the result should wait for it.

Another option is to reuse the pattern of _pendingmodifications, which is requeued on entering Ready. That queue solves a different problem: it waits for the manager, whereas here I am waiting for one particular collection. Ready may be reached long before a given host reports, so a replay at that moment could find no entry and lose the result again. The right trigger is the host's own report, so I keep results in a dictionary keyed by collection URI and hand them over there.

I keep one result per URI, the latest. A result describes how a mount attempt ended, so an older one has probably no value once a newer one exists, and keeping only one bounds the memory by the number of distinct collections instead of the number of attempts. A result for a collection that ShouldTrackEntry turns down just stays in the dictionary until it is replaced or the collection is deleted; it is never delivered, which matches what such a collection gets today.

Take two calls in order: a result R1 for collection "a", then the first host report for "a". Under the present lines GetEntry returns null for R1, the null-conditional skips the call, and the later host report creates the entry and passes it only the host. R1 reaches nobody. Under the new lines R1 is stored under "a"; the host report creates the entry, reports the host to it, then finds R1, removes it from the dictionary and reports it to the entry. With R1 and then R2 before the host, the entry receives R2 only.

Concurrency decides the shape of the code. If the lookup and the storing were separate steps, a host could create its entry and look for a waiting result in between, find none, and leave the result stranded. So lookup and storing happen under one lock, and the host side creates its entry before it takes that lock. Either the result call sees the entry, or the host call sees the stored result. When an entry is found, I also remove anything still stored for that URI, since an entry may exist by some other path than a host report, and an old R1 must not arrive after a newer R2.

This means GetEntry and the entry's Report run while the lock is held. The entry's Report probably just queues an event, and GetEntry probably does little more than a dictionary lookup, but both need checking: neither may block on a thread that is itself waiting for this lock. Delivering inside the lock is what preserves the order between a waiting result and a newer one, so I prefer it to releasing early.

In the host overload the entry gets the host's report first and the waiting result second, because that is the order in which results arrive when they succeed today. The task returned is still the one from the host report, so that a caller who awaits it waits for the same thing as before. The cast at the top stays as it is. What I still have to check is that the entry treats a result as the outcome of an attempt and does not let a late one overwrite fresher state from the host.

Delete needs attention too. If a result for "a" is waiting and "a" is deleted, a later collection under the same URI would otherwise inherit an outcome that isn't its own. I discard the waiting result before queueing the delete event. A dictionary throws on a null key, and Delete today passes its argument straight to the event, so the discard skips null instead of introducing a new synchronous exception there.

Tests should pin down that a result reported before the host reaches the entry exactly once, after the host's report; that of two early results only the later one arrives; that a second host report does not deliver it again; and that a delete in between leaves nothing to deliver. A result for a collection that already has an entry should go straight through, and a result alone should still create no entry. The summary and the class remarks have to say all this, since the present wording promises that early results are ignored.

@@ -22,6 +22,9 @@
 	/// being opened/created. This record allows persisting the collection-level meta information
 	/// - e.g. mounting/unmounting, but also listing the repositories (e.g. as a convenience) that it uses.
 	/// By design, the MM is <b>not</b> involved in the processes of mounting and unmounting.
+	///
+	/// Mount results may arrive before the collection itself has reported. The latest such result is
+	/// held (in memory only) and handed to the entry once the collection reports.
 	/// </remarks>
 	public partial class MountManager:DataSetMapper<MountManagerDataSet>,IMountManager
 	{
@@ -29,12 +32,19 @@
 
 		public override IFileAccessor Accessor { get; }
 
+		/// <summary>
+		/// Latest result per collection URI for collections that have no entry yet.
+		/// Also serves as the lock for all access to it.
+		/// </summary>
+		private readonly Dictionary<string,MountTableResult> _heldresults;
+
 		public MountManager(IFileAccessor accessor)
 		{
 			Accessor=accessor??throw new ArgumentNullException("accessor");
 			ID=ObjectNumberFactory.GetNextID();
 			// Initialize private state ...
 			_entries=new Dictionary<string,MountEntry>();
+			_heldresults=new Dictionary<string,MountTableResult>();
 			_pendingmodifications=new WaitableEventQueue<MountEntryModifiedEvent>();
 			// Register message handlers ...
 			AddHandler<ReadRecordsEvent>(e => this.ProcessUserRequest(e,ReadRecords));
@@ -61,20 +71,22 @@
 		public Task Register(MountTableRecord record) { return QueueEvent(new RegisterEvent(record)).Task; }
 
 		/// <summary>
-		/// Results for collections that have no entry yet are ignored; the task completes at once
-		/// and does not wait for the entries to handle them.
+		/// Results for collections that have no entry yet are held until the collection reports; only
+		/// the latest one per collection is kept. No entry is created for a result alone.
+		/// The task completes at once and does not wait for the entries to handle the results.
 		/// </summary>
 		public Task Report(MountTableResult[] results)
 		{
-			foreach (var result in results)
-				{
-				var mentry=GetEntry(result.CollectionURI,false);
-				mentry?.Report(result);
-				}
+			foreach (var result in results) { DeliverOrHoldResult(result); }
 			return Task.FromResult(0);
 			}
 
-		public Task Delete(string collectionuri) { return QueueEvent(new DeleteEvent(collectionuri)).Task; }
+		public Task Delete(string collectionuri)
+		{
+			// A collection registered later under the same URI must not inherit an old result.
+			DiscardHeldResult(collectionuri);
+			return QueueEvent(new DeleteEvent(collectionuri)).Task;
+			}
 
 		// DORLERIA Host/Tracking API ...
 
@@ -84,9 +96,15 @@
 			// The host must also implement ICollectionManagerEntry, or this cast throws
 			// InvalidCastException.
 			var centry=(ICollectionManagerEntry)colhost;
+			if (!ShouldTrackEntry(centry)) { return Task.FromResult(0); }
 			// Creates the entry on the first report, so collections appear in the table once they
 			// report.
-			return ShouldTrackEntry(centry) ? GetEntry(centry.CollectionURI,true).Report(centry) : Task.FromResult(0);
+			var collectionuri=centry.CollectionURI;
+			var mentry=GetEntry(collectionuri,true);
+			var reported=mentry.Report(centry);
+			// A result that came early follows the host's own report, as it would have in sequence.
+			DeliverHeldResult(collectionuri,mentry);
+			return reported;
 			}
 
 		// Maintenance
@@ -98,6 +116,39 @@
 		/// </summary>
 		internal void SetEntryModified(MountEntry mentry) { QueueEvent(new MountEntryModifiedEvent(mentry)); }
 
+		/// <summary>
+		/// Lookup and holding are one step under the lock, so a host that reports at the same time
+		/// either has its entry found here or finds the held result itself.
+		/// </summary>
+		private void DeliverOrHoldResult(MountTableResult result)
+		{
+			lock (_heldresults)
+				{
+				var mentry=GetEntry(result.CollectionURI,false);
+				if (mentry==null) { _heldresults[result.CollectionURI]=result; return; }
+				// Anything still held is older and must not be delivered after this one.
+				_heldresults.Remove(result.CollectionURI);
+				mentry.Report(result);
+				}
+			}
+
+		private void DeliverHeldResult(string collectionuri,MountEntry mentry)
+		{
+			lock (_heldresults)
+				{
+				MountTableResult result;
+				if (!_heldresults.TryGetValue(collectionuri,out result)) { return; }
+				_heldresults.Remove(collectionuri);
+				mentry.Report(result);
+				}
+			}
+
+		private void DiscardHeldResult(string collectionuri)
+		{
+			if (collectionuri==null) { return; }
+			lock (_heldresults) { _heldresults.Remove(collectionuri); }
+			}
+
 		protected override void OnEnterState(StateBase snew)
 		{
 			base.OnEnterState(snew);
